The key pair's fingerprint is a single run of 40 uppercase hex characters. That is hard for people to read aloud or compare by eye when checking a peer's identity out of band. Callers should be able to get the fingerprint split into short, separated groups, with configurable group size and separator.

Today `ComputeFingerprint` hashes the public key and keeps the first 40 characters of `BitConverter.ToString(hash)` with the dashes removed. `Fingerprint` therefore ends up as one unbroken uppercase hex string, for example 40 characters with no separators. The doc comment calls it a "human-readable fingerprint", but a 40-character block is where people lose their place when reading it to each other or comparing it on two screens. Nothing in the class offers a display form, so every caller that shows a fingerprint would have to chunk the string itself.

I want a display helper on `CryptoKeyPair` that works from the stored `Fingerprint` and leaves it alone. The stored value is what `KeyManager` passes to `StoreKey` as the key identifier, so changing the format `ComputeFingerprint` produces would probably break lookups of saved keys. Putting separators back by changing the `Replace("-", "")` call is ruled out for the same reason. A separate read-only method keeps the stored form exactly as it is. It takes a group size (default 4) and a separator character (default space), so callers can choose, for example, colon-separated pairs.

On edge cases: `Fingerprint` has a public setter, so its length is not guaranteed to be 40. The last group must take whatever characters remain rather than assume an exact multiple, which `Math.Min` handles. If no fingerprint has been computed, the method returns null, matching how `ComputeFingerprint` quietly does nothing when `PublicKey` is null. A group size of zero or less would never advance the loop, so it throws `ArgumentOutOfRangeException`. The method builds the string with `StringBuilder`, which needs `System.Text` imported. Tests should pin down the default grouping, a size that does not divide the length, a custom separator, the null case and the rejected sizes.

For a 40-character fingerprint "0123456789ABCDEF…" with the defaults, the result is 10 groups of 4 joined by spaces, 49 characters in all, starting "0123 4567 89AB CDEF". With a group size of 6 the same fingerprint gives six groups of 6 and a final group of 4. Called before `ComputeFingerprint`, the method returns null, and `Fingerprint` itself is unchanged in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Quarivio.Core.Crypto
 {
@@ -82,6 +83,27 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="Fingerprint"/> split into groups of hex characters
+        /// so people can read and compare it more easily, e.g. "1A2B 3C4D ...".
+        /// </summary>
+        /// <param name="groupSize">The number of hex characters per group.</param>
+        /// <param name="separator">The character placed between groups.</param>
+        /// <returns>The grouped fingerprint, or null if no fingerprint has been computed.</returns>
+        public string FormatFingerprint(int groupSize = 4, char separator = ' ')
+        {
+            if (groupSize <= 0) throw new ArgumentOutOfRangeException(nameof(groupSize));
+            if (Fingerprint == null) return null;
+            // The last group takes whatever characters remain if the length is not a multiple.
+            var builder = new StringBuilder();
+            for (int i = 0; i < Fingerprint.Length; i += groupSize)
+            {
+                if (i > 0) builder.Append(separator);
+                builder.Append(Fingerprint, i, Math.Min(groupSize, Fingerprint.Length - i));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Zero-fills and releases the private and public keys.
         /// </summary>
         public void Destroy()
